The two angle halves of App mode follow the same rules, but every rule is kept twice by hand: slider wiring, clip scrubbing, reading the angle, the label, the 90° marker and the release check. The starting angles of 60 and 30 are also repeated as fields, as label text and again on reset. A correction to one half can easily miss the other, and students would then see two angles behave differently. Each rule and each starting angle should live in one place, with the lesson looking and behaving exactly as it does today and the inspector fields left untouched.

App mode has two halves, and the present code spells each one out in full. S1 and S2 scrub a clip, Check1 and Check2 turn a rotation into a whole-degree angle, and Up1 and Up2 do a last read and then ask for the tip. Within each pair the bodies differ only in which fields, which clip name and which Check method they mention. The rule is the same, so the duplication carries no information.

The starting angles are worse off, because they are repeated in different forms. The number 60 appears as the initialiser of _Angle1, as the label text "60°" and as an assignment in ClickApp, and 30 is repeated the same way for the other half. The comment in ClickApp even explains that these values have to match the field initialisers. A comment that asks a person to keep numbers in step is a good sign that the code should do it.

The cost shows up on the next adjustment. If someone changes the clamp in Check1, or the way the label is written, nothing makes them repeat it in Check2. The compiler is happy either way. The result would be two angles in one view following different rules, while CheckOver compares them as if they were measured alike.

What I want is one small object per half that holds its slider, label, rotating transform, marker, clip name, starting angle and current angle. The behaviour then becomes a handful of methods that take such an object. I call it AngleSide and keep it as a private nested class, since nothing outside the controller has a reason to know about it.

The public fields s1, s2, txt1, txt2, t1, t2, c1 and c2 stay exactly where they are. Scenes or prefabs probably have references stored under those names, and turning them into a serialisable array or struct would drop those references without any compile error. So the new object is filled from the existing fields instead of replacing them. That is less tidy than one inspector block per half, but it needs no migration of assets.

I considered simply passing all the pieces as parameters to shared methods. Check alone would need a transform, a label and a marker, and it would also have to hand back the angle for storage, probably through a ref parameter on _Angle1 or _Angle2. The listeners would then repeat those long argument lists. Grouping the pieces once is shorter, and it gives the current angle an obvious home.

Timing needs some care. The obvious place to build the two objects is OnStart, but ClickApp uses them too, and the order in which the base class calls the two still has to be checked. Today the angles exist as soon as the component does, so ClickApp does not depend on OnStart for them. Building each side the first time it is asked for keeps that property, and Side1 and Side2 do this with a plain null check on a private field.

There is one consequence to accept. The inspector references are copied when a side is first used, so code that assigned a different object to c1 later at runtime would no longer be followed. I think that is unlikely for fields filled in the inspector, but it is worth a quick search before merging. The copies are read-only in AngleSide, so the controller itself cannot let them drift.

For the reset, ClickApp now calls ResetSide for each half where it used to set sliders, labels and angles one by one. Init on a slider may raise its value event, which would write a label from the current rotation. The present code sets the label and angle after Init, and ResetSide keeps that order within each half. Taking the halves one after the other is safe, because a value event from the second slider touches only the second half's clip, label, marker and angle.

The label can now come from the starting angle itself. An integer 60 joined with the degree sign gives "60°", which is the literal written today, and 30 gives "30°" likewise. SetAngle does the storing and the writing together, so the number on screen and the number that CheckOver compares always change in the same place. ResetSide and Check both go through it.

The arithmetic stays as it is. With a z of 200 on t1, DeltaAngle from 90 is 110, the sum is 200, and the clamp gives 180, so the label reads "180°" and the marker stays hidden, under Check1 and under the shared Check alike. With a z of 350 on t2 the difference is -100, the sum is -10, and the clamp gives 0. The two comments that describe these cases become one, with both examples kept.

The tip follows the same path. If the first slider is released at 30 right after a reset, the old code compares _Angle1 of 30 with _Angle2 of 30 and opens TipPanel with 0; the new code compares the Angle values of the two sides and does the same. Releasing it back at 60 compares 60 with 30 and gives 1. The 180 and 0 pairing keeps both of its directions.

Some details I keep on purpose. A missing slider is skipped when listeners are attached, and a missing label is skipped when text is written, just as now. A missing t1 or t2 still fails when the angle is read, and softening that would be a separate decision. Layer 1 is still given only to the first half's clip, although its name now comes from the side so that "a" is written once in the code. The listeners become lambdas, which is fine because they are private and no removal by method name could come from outside.

A test should drive both halves through the same table of rotations and pin the label, the stored angle and the marker: 0, 89, 90, 91, 180, 200 and 350 cover the bounds, the marker and the unwrapping. It should also enter App mode after moving both sliders and expect "60°" and "30°" again. Finally it should release each slider with equal angles, with 180 against 0 in both directions, and with 60 against 30, expecting tip 0 for all but the last.

@@ -31,11 +31,41 @@
         public GameObject c1;
         public GameObject c2;
 
-        // 0-180
-        private int _Angle1 = 60;
-
-        // 0-180
-        private int _Angle2 = 30;
+        private AngleSide _Side1;
+        private AngleSide _Side2;
+
+        // Each side is built on first use, so it is ready whether OnStart or ClickApp comes first.
+        private AngleSide Side1 => _Side1 ?? (_Side1 = new AngleSide(s1, txt1, t1, c1, "a", 60));
+        private AngleSide Side2 => _Side2 ?? (_Side2 = new AngleSide(s2, txt2, t2, c2, "b", 30));
+
+        /// <summary>
+        /// One half of App mode: a slider, the clip it scrubs, the transform whose z rotation is
+        /// read back, and the label and marker that show the result. Filled from the inspector
+        /// fields above.
+        /// </summary>
+        private class AngleSide
+        {
+            public readonly ArcSlider Slider;
+            public readonly TextMesh Label;
+            public readonly Transform Target;
+            public readonly GameObject Marker;
+            public readonly string Clip;
+            public readonly int StartAngle;
+
+            // 0-180
+            public int Angle;
+
+            public AngleSide(ArcSlider slider, TextMesh label, Transform target, GameObject marker, string clip, int startAngle)
+            {
+                Slider = slider;
+                Label = label;
+                Target = target;
+                Marker = marker;
+                Clip = clip;
+                StartAngle = startAngle;
+                Angle = startAngle;
+            }
+        }
 
         /// <summary>
         /// Going back calls CommonProgress with the higher step first, for example progress 1
@@ -131,17 +161,12 @@
 
         protected override void ClickApp()
         {
-            // The values set here match the field initialisers of 60 and 30, so the labels agree
-            // with the stored angles before any slider moves; neither is 90, so both markers start
-            // hidden.
+            // Each side returns to its own start angle, so the labels agree with the stored angles
+            // before any slider moves; neither start angle is 90, so both markers start hidden.
             InitCharacter();
 
-            if (s1) s1.Init();
-            if (s2) s2.Init();
-            if (txt1) txt1.text = @"60°";
-            if (txt2) txt2.text = @"30°";
-            _Angle1 = 60;
-            _Angle2 = 30;
+            ResetSide(Side1);
+            ResetSide(Side2);
 
             SetObjActive(app);
             SetObjActive(c1, false);
@@ -161,20 +186,11 @@
                 m_Animation = app.GetComponent<Animation>();
             }
 
-            if (s1)
-            {
-                s1.onValueChanged.AddListener(S1);
-                s1.onPointerUp.AddListener(Up1);
-            }
-
-            if (s2)
-            {
-                s2.onValueChanged.AddListener(S2);
-                s2.onPointerUp.AddListener(Up2);
-            }
+            ConnectSide(Side1);
+            ConnectSide(Side2);
 
             // Puts clip "a" on layer 1 once, before any slider can play it.
-            SetAnimLayer("a", 1);
+            SetAnimLayer(Side1.Clip, 1);
 
             SetObjActive(anim2, false);
             SetObjActive(anim3, false);
@@ -183,57 +199,60 @@
             SetObjActive(app, false);
         }
 
-        /// <summary>
-        /// Plays "a" at speed 0 and sets its normalized time to the slider value, so the clip
-        /// follows the slider instead of running on its own; Check1 then reads t1 after the time is
-        /// set.
-        /// </summary>
-        private void S1(float f)
-        {
-            PlayAnim("a", 0f);
-            SetAnimNormalizedTime("a", f);
-            Check1();
-        }
-
-        private void S2(float f)
-        {
-            PlayAnim("b", 0f);
-            SetAnimNormalizedTime("b", f);
-            Check2();
-        }
-
-        private void Check1()
+        private void ConnectSide(AngleSide side)
+        {
+            if (!side.Slider) return;
+
+            side.Slider.onValueChanged.AddListener(f => Scrub(side, f));
+            side.Slider.onPointerUp.AddListener(() => Release(side));
+        }
+
+        /// <summary>
+        /// The start angle is set after Init, so it stands even if Init raises the slider's value
+        /// event.
+        /// </summary>
+        private void ResetSide(AngleSide side)
+        {
+            if (side.Slider) side.Slider.Init();
+            SetAngle(side, side.StartAngle);
+        }
+
+        /// <summary>
+        /// Plays the side's clip at speed 0 and sets its normalized time to the slider value, so
+        /// the clip follows the slider instead of running on its own; Check then reads the rotation
+        /// after the time is set.
+        /// </summary>
+        private void Scrub(AngleSide side, float f)
+        {
+            PlayAnim(side.Clip, 0f);
+            SetAnimNormalizedTime(side.Clip, f);
+            Check(side);
+        }
+
+        // The only place that changes a stored angle, so the label always shows the same number.
+        private void SetAngle(AngleSide side, int angle)
+        {
+            side.Angle = angle;
+            if (side.Label) side.Label.text = angle + @"°";
+        }
+
+        private void Check(AngleSide side)
         {
             // localEulerAngles.z lies in 0..360; it is unwrapped around 90, so a value just below
-            // 360 reads as 0, and then clamped to 0..180. For example, 200 is shown as 180°. c1
-            // marks exactly 90°.
-            _Angle1 = Mathf.RoundToInt(Mathf.Clamp(90f + Mathf.DeltaAngle(90f, t1.localEulerAngles.z), 0f, 180f));
-            if (txt1) txt1.text = _Angle1 + @"°";
-            SetObjActive(c1, _Angle1 == 90);
-        }
-
-        private void Check2()
-        {
-            // Uses the same unwrapping and clamping as Check1, applied to t2; for example a z of
-            // 350 reads as -10 and is clamped to 0°.
-            _Angle2 = Mathf.RoundToInt(Mathf.Clamp(90f + Mathf.DeltaAngle(90f, t2.localEulerAngles.z), 0f, 180f));
-            if (txt2) txt2.text = _Angle2 + @"°";
-            SetObjActive(c2, _Angle2 == 90);
+            // 360 reads as 0, and then clamped to 0..180. For example, 200 is shown as 180°, and
+            // 350 reads as -10 and is shown as 0°. The marker is for exactly 90°.
+            var z = side.Target.localEulerAngles.z;
+            SetAngle(side, Mathf.RoundToInt(Mathf.Clamp(90f + Mathf.DeltaAngle(90f, z), 0f, 180f)));
+            SetObjActive(side.Marker, side.Angle == 90);
         }
 
         /// <summary>
         /// The tip is checked only when the slider is released, not on every value change, after a
         /// final read of the angle.
         /// </summary>
-        private void Up1()
-        {
-            Check1();
-            CheckOver();
-        }
-
-        private void Up2()
-        {
-            Check2();
+        private void Release(AngleSide side)
+        {
+            Check(side);
             CheckOver();
         }
 
@@ -241,7 +260,9 @@
         {
             // Tip 0 is chosen when the angles are equal or when one is 180 and the other 0, and
             // tip 1 otherwise; for example, 60 and 60 or 180 and 0 give 0, while 60 and 30 give 1.
-            OpenUIView(UIPanelName.TipPanel, _Angle1 == _Angle2 || (_Angle1 == 180 && _Angle2 == 0) || (_Angle1 == 0 && _Angle2 == 180) ? 0 : 1);
+            var angle1 = Side1.Angle;
+            var angle2 = Side2.Angle;
+            OpenUIView(UIPanelName.TipPanel, angle1 == angle2 || (angle1 == 180 && angle2 == 0) || (angle1 == 0 && angle2 == 180) ? 0 : 1);
         }
     }
 }
